The code that reads project files repeats itself where it handles the electrical rules levels. The rule for what counts as a section header is written out separately for collecting key values and for applying error levels, so the two could drift apart. The error kinds that go by name are each matched in a block of their own, and applying a level is spread over several early exits. Please simplify this so that each rule is stated once and another named kind is easy to add. The values read, the levels handed on and their order must stay exactly the same.

Two loops walk the same file lines here. Parse collects the first value of every key and skips section headers. SetErrorLevels follows the headers to know whether it is inside the error levels section and hands on a level for each kind it recognises. Both decide what a header is with their own ordinal test for a leading bracket. The tests agree today, but nothing ties them together: if one were changed, say to allow leading blanks, a line could be a header for one loop and an ordinary line for the other.

The second repetition sits in TryGetErrorKind. MultiChannelAlternate and AlternateItemFail each have a block with a case-insensitive comparison, an assignment and a return, and only the name and the kind differ. That is data written as control flow. After them the method assigns a default kind so that the failing exit of the numbered form has something in its out parameter. A third named kind would mean copying the block once more.

For the header I want one small private method, IsSectionHeader, that both loops ask. I keep it private because the need I can see is inside this class, and a new protected member would widen what derived classes may come to rely on. The bracket entry that closes the ProjectFileStates table stays as it is: there the bracket is a prefix in a first-match list, the catch-all for the project's own sections, and not a yes-or-no question about a line.

For the names I choose a static dictionary from name to TErrorKind, built with StringComparer.OrdinalIgnoreCase, which matches the way the present comparisons treat case. A list of tuples in the manner of ProjectFileStates would also work, but that table is ordered because its prefixes overlap, while these are exact names with no order between them, so a lookup says more plainly what happens. TryGetValue also leaves the default kind in the out parameter when the name is unknown, so the separate default assignment is no longer needed and the numbered form's failing exit still has a value to return.

In SetErrorLevels the header branch ends in a continue, then a negated condition ends in another, then a last test guards the call. I turn this into a header branch and one else-if that lists what must hold: we are in the section, the line splits into key and value, the value is an integer, it is not negative, and the key names a kind. The conditions are evaluated in the same order as before and short-circuit the same way, so a line outside the section is still never split. Negating level < 0 gives level >= 0, so zero still counts as a level.

Take AlternateItemFail=2 inside the section. At present the line passes the guard with level 2, the second block in TryGetErrorKind matches, and the callback receives ecAlternateItemFail with level 2. With the lookup, the dictionary returns the same kind and the callback receives the same pair; alternateitemfail=2 behaves alike in both. Take Type5=-1 next: today the guard leaves through level < 0 and nothing is set, and in the new form level >= 0 is false, so the callback is not reached either.

Keys that are not in the dictionary go on to the numbered form, whose checks I leave alone, so Type0 still fails on the lower bound. A key that appears twice in the section still reaches the callback twice, in file order, because the loop itself does not change. Both the harness and the PCB project content pass their own SetErrorLevel method to SetErrorLevels, and its signature stays the same, so neither needs any change.

Tests should pin behaviour and not the new structure. I would cover both named keys in mixed case, a numbered key, an unknown key, a negative level, a zero level, and a valid key placed under a different section header, each checked by the pairs the callback receives. One more case belongs to Parse: a header that contains an equals sign, such as [A]=1, must not become a key, since that is where the shared header rule matters for the collected values.

@@ -30,6 +30,15 @@
 
         private const string ErrorLevelsSection = "[Electrical Rules Check]";
 
+        /// <summary>
+        /// The error kinds that the error levels section names by a word instead of a number.
+        /// </summary>
+        private static readonly Dictionary<string, TErrorKind> NamedErrorKinds = new Dictionary<string, TErrorKind>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "MultiChannelAlternate", TErrorKind.ecChannelAlternate },
+            { "AlternateItemFail", TErrorKind.ecAlternateItemFail },
+        };
+
         private readonly Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         protected PrjContentBase(string[] fileLines)
@@ -49,7 +58,7 @@
             values.Clear();
             foreach (string line in FileLines)
             {
-                if (!line.StartsWith("[", StringComparison.Ordinal) && TryParseLine(line, out string key, out string value) && !values.ContainsKey(key))
+                if (!IsSectionHeader(line) && TryParseLine(line, out string key, out string value) && !values.ContainsKey(key))
                 {
                     values.Add(key, value);
                 }
@@ -132,39 +141,33 @@
             bool inSection = false;
             foreach (string line in FileLines)
             {
-                if (line.StartsWith("[", StringComparison.Ordinal))
+                if (IsSectionHeader(line))
                 {
                     inSection = line.StartsWith(ErrorLevelsSection, StringComparison.OrdinalIgnoreCase);
-                    continue;
                 }
-
-                if (!inSection || !TryParseLine(line, out string key, out string value) || !int.TryParse(value, out int level) || level < 0)
-                {
-                    continue;
-                }
-
-                if (TryGetErrorKind(key, out TErrorKind errorKind))
+                else if (inSection && TryParseLine(line, out string key, out string value) && int.TryParse(value, out int level) && level >= 0 &&
+                    TryGetErrorKind(key, out TErrorKind errorKind))
                 {
                     setErrorLevel(errorKind, (TErrorLevel)level);
                 }
             }
         }
 
+        /// <summary>
+        /// A section header starts with its bracket; every other line is content of a section.
+        /// </summary>
+        private static bool IsSectionHeader(string line)
+        {
+            return line.StartsWith("[", StringComparison.Ordinal);
+        }
+
         private static bool TryGetErrorKind(string key, out TErrorKind errorKind)
         {
-            if (key.Equals("MultiChannelAlternate", StringComparison.OrdinalIgnoreCase))
+            if (NamedErrorKinds.TryGetValue(key, out errorKind))
             {
-                errorKind = TErrorKind.ecChannelAlternate;
                 return true;
             }
 
-            if (key.Equals("AlternateItemFail", StringComparison.OrdinalIgnoreCase))
-            {
-                errorKind = TErrorKind.ecAlternateItemFail;
-                return true;
-            }
-
-            errorKind = default;
             if (!key.StartsWith("Type", StringComparison.OrdinalIgnoreCase) || !int.TryParse(key.Substring("Type".Length), out int number) ||
                 number < 1 || number - 1 > (int)TErrorKindConsts.Last)
             {
